Starting an update through the troubleshooter service can block its caller for up to 30 minutes. The channel operation timeout is the only way such a wait ends early, so there is no way to abandon a call, for example when the application is shutting down or the user gives up on the update. Callers should be able to pass a cancellation token that stops waiting on the service. The result should stay a failed result, never a thrown exception, and should make clear that the call was cancelled rather than broken. Existing callers that pass no token must behave exactly as they do now.

Today TryInvokeAsync opens an UpdateServiceCaller on the fixed pipe address and sets InnerChannel.OperationTimeout to ServiceMethodCallTimeout, which is 30 minutes. It then awaits ExecuteApplicationAsync. The only thing that can end the await before the service answers is that timeout or a communication failure. Every exception goes to one catch block, which wraps it in a RunApplicationResult and returns false. The caller has no way to end the wait itself.

The fix is an optional CancellationToken parameter on TryInvokeAsync that defaults to default(CancellationToken). The Updater call passes only a path and parameters, so it still compiles and gets an uncancellable token. For that caller nothing changes. The class is internal, so adding an optional parameter breaks no outside binaries.

The harder part is making the token actually stop something. A WCF channel call in flight does not observe a token, and ExecuteApplicationAsync on the contract takes none. I will not change the service contract, because the service side depends on it. What the client can do is Abort. I register client.Abort on the token inside the using for the client. A pending call on an aborted channel faults, usually with a CommunicationObjectAbortedException, and the await throws. Disposing the registration at the end of the using stops a late cancellation from aborting a client that has already finished. A ClientBase that has been aborted is in the Closed state, so the Dispose that the outer using runs afterwards should be a no-op.

The fault that comes out of an abort looks like any other communication error, so a caller could not tell "I cancelled" from "the pipe broke". For that reason I add a second catch ahead of the existing one, filtered with when (cancellationToken.IsCancellationRequested). It turns the exception into an OperationCanceledException carrying the token. The original exception is kept as the inner exception, and an exception that is already an OperationCanceledException is reused. The result is still built through the same RunApplicationResult(Exception) constructor, and the method still returns false. This keeps the promise in the header comment that nothing propagates.

I also call ThrowIfCancellationRequested before creating the client, inside the try. A token that is already cancelled then never opens a pipe or reads the file for signing, and it ends in the same cancellation handler. If cancellation arrives while GenerateFileSignature is still hashing the file, the hashing finishes because it runs synchronously. The channel call that follows then fails on the aborted client and is also reported as cancelled. Making the hash itself cancellable would mean reworking the signing, which is outside this feature.

There is one race. The token can fire after the service has answered but before the registration is disposed. In that case Abort runs on a client whose call has already completed. The result has already been computed and returned from the using body without an exception, so the caller still gets the real outcome. Abort cannot interrupt the implicit Close during Dispose, because the inner using disposes the registration before the outer using disposes the client, and disposing the registration waits for a callback that is already running.

Two examples. With no token, a service that never answers gives a TimeoutException after 30 minutes, reported as (false, a result holding that TimeoutException), both now and afterwards. With a token cancelled five minutes in, the present code cannot be cancelled at all and still waits 30 minutes. The new code aborts at five minutes and returns (false, a result whose exception is an OperationCanceledException wrapping the abort fault). Probably that result reports UnknownError, like any exception result.

Tests should cover four cases: a token that is already cancelled returns false without contacting the service; cancelling during a pending call returns promptly with an OperationCanceledException inside the result; a call without a token still maps FileNotExists and SignatureIsInvalid to false and everything else to true; and a fault not caused by cancellation still lands in the original catch unchanged. I also update the header comment and the comment on ServiceMethodCallTimeout, because the timeout is no longer the only way a call ends early.

@@ -3,6 +3,7 @@
  * file so the service can check it. TryInvokeAsync opens a client on the fixed pipe address, sets
  * a long operation timeout, signs the file with the embedded key, sends the call and reduces the
  * outcome to a success flag. Any exception becomes a failed result instead of propagating.
+ * An optional cancellation token aborts the client, so a pending call can be given up early.
  */
 namespace Brarovo.Common.Deployment.Update
 {
@@ -11,6 +12,7 @@
     using System.Security.Cryptography;
     using System.ServiceModel;
     using System.ServiceModel.Description;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Brarovo.Framework.Attributes.JetBrains;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Set as the channel operation timeout, so a run can take up to 30 minutes before the call
-        /// fails.
+        /// fails, unless the caller cancels it earlier through the token given to TryInvokeAsync.
         /// </summary>
         public static readonly TimeSpan ServiceMethodCallTimeout = TimeSpan.FromMinutes(30);
 
@@ -46,11 +48,20 @@
             return Channel.ExecuteApplicationAsync(path, GenerateFileSignature(path), parameters);
         }
         
-        public static async Task<(bool isSuccess, RunApplicationResult result)> TryInvokeAsync([NotNull] string path, [CanBeNull] string parameters)
+        public static async Task<(bool isSuccess, RunApplicationResult result)> TryInvokeAsync(
+            [NotNull] string path,
+            [CanBeNull] string parameters,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A WCF call that is already waiting on the pipe cannot observe the token, so
+                // cancellation aborts the client; the pending task then faults and ends in the
+                // cancellation handler below.
                 using (var client = new UpdateServiceCaller(UpdaterServiceUri))
+                using (cancellationToken.Register(client.Abort))
                 {
                     client.InnerChannel.OperationTimeout = ServiceMethodCallTimeout;
 
@@ -63,6 +74,15 @@
 
                     return (isSuccess, result);
                 }
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted client reports a communication error rather than a cancellation, so the
+                // result is given an OperationCanceledException to let the caller tell the two apart.
+                var canceled = e as OperationCanceledException ??
+                               new OperationCanceledException("The update service call was canceled.", e, cancellationToken);
+                var result = new RunApplicationResult(canceled);
+                return (false, result);
             }
             catch (Exception e)
             {
